When a Dark Valley point cannot be built, the game gives almost no clue why. If the hex object a point stands on is missing from the scene, the constructor fails with a bare null reference that names neither the point nor the hex. If the point prefab cannot be loaded, the error does not say which path was tried. If a point's sprite is missing, the texture simply stays empty with no message at all. Each failure should log the map, the point and the path or hex that could not be found. What fails today, and how it fails, should stay the same.

Every class in this file builds its point in the same way. After the data fields are set, the constructor loads "Prefabs/Point" with Resources.Load<GameObject> and passes it straight to Object.Instantiate. It names the new object after namePoint. It then places it at GameObject.Find(curGexPoint.NameGex).transform.position. Last, it loads the sprite with Resources.Load on "Sprites/PointsTexture/" + CurMap + "/" + namePoint, cast with as Texture2D. None of these three lookups checks its result. The values are used or stored the moment they come back.

Each of the three has its own way to fail, and none of them helps. GameObject.Find returns null when no active scene object has that name. The next .transform access then throws a NullReferenceException. The stack trace points into a constructor such as FarmDarkValley, but the message holds neither the NameGex that was looked up nor the point being built. Resources.Load<GameObject> returns null when the prefab path is wrong, and Instantiate then rejects a null object, again without the path. The sprite is the quietest case. A missing asset, or an asset at that path that is not a Texture2D, leaves TexturePoint null and nothing is written to the console. The trouble shows up later, wherever the texture is drawn.

The points are created from save loading, as Data.point = new FarBlockpost() and its six siblings. So a broken hex name or a renamed sprite shows up as a failure in the middle of loading, far from its cause. The place where the answer is known, with the map, the point and the exact string looked up, is inside these constructors. That is where the diagnostics belong.

The constraint I hold to is that behaviour must not change apart from the new console output. A point whose hex is missing must still throw the NullReferenceException it throws now. A missing prefab must still fail inside Instantiate. A missing sprite must still leave TexturePoint null. Throwing a more descriptive exception instead would be tempting, but callers and any error handling around save loading may rely on the current exception types. So the lookups log first and then hand back exactly what the direct call returned.

I put the three lookups in one small static class at the top of this file, with a method for each. PointPrefab loads the prefab and logs an error when the result is null. HexObject calls GameObject.Find and logs an error naming the hex when nothing is found. PointTexture loads the sprite path and logs a warning when nothing is there, or when something other than a Texture2D is there. The constructors then call these in place of the raw calls. The new call shapes are the same as the old ones: Object.Instantiate(...) around the prefab, .transform.position on the found object, and a plain assignment of the texture. So the code that follows each lookup stays as it is.

The code suggests two other homes. The first is ConstructorPoints, since every class here derives from it and probably so do the classes in the other map files. Moving the lookups there would change every map at once, and I would have to check how its fields are declared. This task is about making this map's constructors explain themselves, so I keep the helpers here. The methods take the map and point name as plain strings and return values, so they depend on nothing in the base class. The second option is to write an if block with a Debug.LogError inside each of the seven constructors. That would copy the same three checks seven times, and the messages would drift apart over time. One helper keeps the wording the same for every point.

Severity follows the effect. A missing prefab or hex object makes the constructor throw, so those are logged with Debug.LogError. A missing sprite leaves a working point with no picture, so it is a Debug.LogWarning.

The messages name what was looked up, not what it was meant to mean. The hex message says that no active scene object has the given name. GameObject.Find ignores inactive objects, so a hex that exists but is disabled also ends up on this path. The wording should not claim the object is absent from the scene entirely.

The sprite check separates two cases. If Resources.Load returns nothing, the warning gives the full path that was tried. If it returns an object that the as Texture2D cast rejects, the warning gives that object's type name. Today both cases look the same, a null TexturePoint, but they call for different fixes. One is a missing or misnamed file, the other is an asset of the wrong kind. The cast itself stays, so the stored value matches what it is today in both cases.

Here is one example. Suppose the scene object for hex 64 is renamed, so that FarmDarkValley's curGexPoint.NameGex no longer matches anything. Today, new FarmDarkValley() throws a NullReferenceException from the position line, and nothing says which hex it wanted. With the helper, the console first shows an error that point "Ферма" on map DarkValley found no active scene object named after that NameGex, with the actual string shown in quotes. Then the same NullReferenceException follows from the same line.

A second example: the sprite for AnomalyDarkValley is missing. Today TexturePoint is null and nothing is printed. Afterwards TexturePoint is still null, but a warning names "Sprites/PointsTexture/DarkValley/Аномалия темной долины" as the path that could not be loaded.

Some failures stay out of reach of this change. Gexa.GexLib[320] and the other curGexPoint indices are read before any of the new lookups run. If an index is out of range, or the hex entry is null, the constructor fails before HexObject is called. Checking that would depend on how GexLib is declared, which probably lives with Gexa and is shared with the other maps, so I leave it alone. FarBlockpost's TeleportGex lookup has the same limit. The header comment at the top of the file lists the constructor sequence. It stays true, but I add a sentence saying that the lookups go through the helper and log the point when something is missing, so the next reader knows where the messages come from.

What else has to change is only the three lookup lines in each of the seven constructors. FarBlockpost's teleport assignments sit between its position line and its Cache loop, and they are left as they are. No field, constructor signature or class name changes, so the seven call sites in save loading compile and receive the same objects as before. The helper class is internal and static, with a name unique to this map, so it does not collide with anything the sibling map files might declare.

A play-mode test should cover each failure. Building a point while its sprite path has no asset should produce exactly one warning containing that path, and TexturePoint should be null. Building a point whose hex object is disabled should produce the error naming the hex, followed by a NullReferenceException, and the test should check for both. A point with everything in place, such as OldFactory, should log nothing and end up at its hex's position with a non-null texture. That shows the helper is silent on the normal path.

@@ -4,9 +4,55 @@
  * "Prefabs/Point" object at that hex's scene object, empties the Cache slots and loads a sprite by
  * map and point name. Only FarBlockpost sets an exit. It pairs with DarkValleyRoad on the "Dump"
  * map: each point's TeleportGex is the other's curGexPoint index (320 and 559), so moving either
- * hex means updating both classes.
+ * hex means updating both classes. The prefab, hex and sprite lookups go through
+ * DarkValleyPointLookup, which logs the map and point name when one of them comes back empty.
  */
 using UnityEngine;
+
+// Lookups shared by the DarkValley constructors. Each one returns exactly what the direct call
+// returned, so a missing asset still fails at the same line, but the console first names the
+// map, the point and the path or hex that could not be resolved.
+static class DarkValleyPointLookup
+{
+    const string PointPrefabPath = "Prefabs/Point";
+    const string PointTextureRoot = "Sprites/PointsTexture/";
+
+    public static GameObject PointPrefab(string map, string point)
+    {
+        GameObject prefab = Resources.Load<GameObject>(PointPrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("Point \"" + point + "\" on map " + map + ": prefab \"" + PointPrefabPath + "\" not found in Resources");
+        }
+        return prefab;
+    }
+
+    public static GameObject HexObject(string map, string point, string nameGex)
+    {
+        GameObject hex = GameObject.Find(nameGex);
+        if (hex == null)
+        {
+            Debug.LogError("Point \"" + point + "\" on map " + map + ": no active scene object named \"" + nameGex + "\"");
+        }
+        return hex;
+    }
+
+    public static Texture2D PointTexture(string map, string point)
+    {
+        string path = PointTextureRoot + map + "/" + point;
+        Object asset = Resources.Load(path);
+        Texture2D texture = asset as Texture2D;
+        if (asset == null)
+        {
+            Debug.LogWarning("Point \"" + point + "\" on map " + map + ": sprite \"" + path + "\" not found in Resources");
+        }
+        else if (texture == null)
+        {
+            Debug.LogWarning("Point \"" + point + "\" on map " + map + ": sprite \"" + path + "\" is a " + asset.GetType().Name + ", not a Texture2D");
+        }
+        return texture;
+    }
+}
 
 public class FarBlockpost : ConstructorPoints
 {
@@ -25,9 +71,9 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[320];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
         Teleport = "Dump";
         TeleportName = " на Свалку";
         // Traced: an exit from here targets map "Dump" and arrives at GexLib[559], which is the
@@ -35,7 +81,7 @@
         // point's hex.
         TeleportGex = Gexa.GexLib[559];
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -56,11 +102,11 @@
         XRay = 2;
         curGexPoint = Gexa.GexLib[248];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -83,11 +129,11 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[64];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -109,11 +155,11 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[474];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -134,11 +180,11 @@
         XRay = 2;
         curGexPoint = Gexa.GexLib[57];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -160,11 +206,11 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[275];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
     }
 }
 
@@ -186,10 +232,10 @@
         XRay = 1;
         curGexPoint = Gexa.GexLib[118];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
-        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
-        TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
-    }
-}
+        PointUnits = Object.Instantiate(DarkValleyPointLookup.PointPrefab(CurMap, namePoint));
+        PointUnits.name = namePoint;
+        PointUnits.transform.position = DarkValleyPointLookup.HexObject(CurMap, namePoint, curGexPoint.NameGex).transform.position;
+        for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
+        TexturePoint = DarkValleyPointLookup.PointTexture(CurMap, namePoint);
+    }
+}
